The file writes that the patch task reports should be exactly the files the current run produced. Today the deploy summary is never listed. A preview or drift report left by an earlier build counts as new if its step writes nothing. The patch script is listed even when it was not generated, and a run that fails on the way lists nothing, though files may be on disk. Anything that cleans or packages by this list gets the wrong set. When a report step runs, its old output should be gone first. Skipped steps should leave old reports alone and unlisted.

The task reports its outputs through IntermediateFileWrites, and the present code fills that list in a way that drifts from what is on disk. The patch file goes in straight after the old one is deleted, before anything is generated. The drift step adds its two files if they exist after the generator returns. The preview step adds only the preview report. The whole list reaches the property in one assignment after the report steps, so any earlier exit leaves the property unset and the result empty.

That gives four separate errors. The deploy summary is passed to GenerateDeployPreview as an output file but is never checked or listed afterwards. The patch script is listed on trust, whether or not it came into being. The report checks ask only whether a file exists, not whether this run wrote it. And the error branch for patch generation returns before the assignment, as its own comment says, so a half-written script stays on disk with nothing pointing to it.

The existence check is the subtle one. The old patch file is deleted before generation, so a patch file found later must be new. The reports have no such step in this class. If a generator logs a problem and returns without writing, yesterday's report is still there, passes the check and is listed as today's. The generators may clear their own targets, which I would have to check, but the list should not rest on that.

So I want one rule for all five outputs: clear the path before the step, remember it, and at the end of the run list those remembered paths that hold a file. I put the first two parts in a helper, _claimOutputFile, which the patch, preview, summary, drift script and drift report all go through. The third part belongs in the public Execute, because that is the one point reached after normal completion and after every handled failure alike.

The obvious smaller fix is one more existence check for the summary. It would close the first gap and leave the other three. Another way is to record files in a finally block around each generator call, which handles failures but needs the same construct three times and still needs the clearing step. Claiming the path up front makes both unnecessary: a step that throws halfway has already registered its paths, and whatever it managed to write is found at the end.

To get the list out of a failing run, I create it in the public Execute and pass it to the private one as a parameter. The private method catches the exceptions from its main work and returns, so the list is still in hand when control comes back. The report methods already take a fileWrites list, so their signatures stay as they are. The container registers this class only as ITaskPerformer of PatchTaskRequest and PatchTaskResult, and the signature used through that interface does not move.

Take an output directory C:\out with Deploy.sql as the patch script, Preview.html as the preview report and Summary.txt as the summary, drift analysis skipped, and a run where everything is written. The present lines return C:\out\Deploy.sql and C:\out\Preview.html. The new lines return those two in the same order and then C:\out\Summary.txt, because the summary is claimed right after the preview report.

Now take the same directory with a Preview.html from an earlier build, and a preview step that returns without writing anything. The present check finds the old file and lists it. Under the new lines the old file is deleted when its path is claimed, nothing replaces it, and the result holds only C:\out\Deploy.sql. If instead patch generation throws after writing part of Deploy.sql, the present code returns an empty list, while the new code returns C:\out\Deploy.sql along with the failure.

One detail of FileInfo matters here. It keeps the file state it first reads, so asking an instance whether it exists and then handing it to a generator could pass on an outdated answer. The helper therefore tests and deletes through IO.File by full path, and returns a FileInfo whose state nobody has read yet. The final check in Execute also goes through IO.File, so it sees the disk as it is when the run ends.

Clearing has a cost that I accept. If an old report cannot be deleted, say because another program holds it open, the delete throws and the run ends with a logged error. A generator that has to overwrite the same file would probably fail as well. The path is added only after the delete succeeds, so the old file that survives is not claimed as this run's work.

Claiming happens inside the two report methods, so a skipped preview or drift step neither deletes nor lists anything. That is deliberate: someone who turns a report off for one build has not asked for the last one to vanish. An invalid ReportStyle returns before any path is claimed, so it still gives an empty list, now as an empty array instead of a null that has to be replaced. The comments that describe the old timing of the list have to change with the code, including the one in the patch error branch.

A test should pin the summary appearing when the preview step writes it, an old report both gone and unlisted when its step writes nothing, and a script that was never generated being absent from the list. It should also cover a failure during patch generation with a partial file on disk, expecting Succeeded to be false and that one path listed. A last case should leave an old preview report in place with SkipDeployPreview set, and check that the file survives and stays off the list.

@@ -4,7 +4,8 @@
  * properties that the helper methods read, then the private Execute checks the report style and
  * access, replaces the old patch file, loads migrations, works out which migrations are unapplied
  * and writes the patch script. Outside Visual Studio, and only with a shadow database, it runs
- * deploy preview and drift analysis, listing the report files it finds afterwards as file writes.
+ * deploy preview and drift analysis. Every output path is cleared before its step runs, and the
+ * paths that hold a file once the run ends are listed as file writes, after a failure as well.
  * It ends by warning about deploy-once migrations changed since deployment, and success is simply
  * whether the MSBuild logger has recorded any error.
  */
@@ -86,19 +87,26 @@
             DriftReportFileName = request.DriftReportFileName;
             ReportStyle = request.ReportStyle;
 
+            // The list is filled while the run goes on, so the paths claimed before a failure are
+            // still known here.
+            var fileWrites = new List<ITaskItem>();
             bool succeeded;
-            Execute(request, out succeeded);
-            // IntermediateFileWrites is null when the run stopped before the report steps; that
-            // becomes an empty list, and otherwise each item is reduced to its ItemSpec path.
+            Execute(request, fileWrites, out succeeded);
+
+            // Old files were removed when their paths were claimed, so a claimed path that holds
+            // a file now was written by this run.
+            IntermediateFileWrites = fileWrites.Where(x => IO.File.Exists(x.ItemSpec)).ToArray();
+
+            // Each item is reduced to its ItemSpec path.
             return new PatchTaskResult
             {
                 Succeeded = succeeded,
-                IntermediateFileWrites = (IntermediateFileWrites ?? new ITaskItem[0]).Select(x => x.ItemSpec).ToList(),
+                IntermediateFileWrites = IntermediateFileWrites.Select(x => x.ItemSpec).ToList(),
                 DatabaseCreatePending = DatabaseCreatePending
             };
         }
 
-        private void Execute(PatchTaskRequest request, out bool succeeded)
+        private void Execute(PatchTaskRequest request, List<ITaskItem> fileWrites, out bool succeeded)
         {
             // Enum.TryParse is case-sensitive here and also accepts numeric strings; a null
             // ReportStyle fails to parse and is printed as empty in the error.
@@ -153,19 +161,8 @@
 
                 // The patch path is the output directory joined with PatchScriptName; any existing
                 // file is removed before generation.
-                IO.FileInfo patchFile = new IO.FileInfo(IO.Path.Combine(outputDir.FullName, PatchScriptName));
-
-                if (patchFile.Exists)
-                {
-                    LogVerbose("Removing existing output file");
-                    patchFile.Delete();
-                }
+                IO.FileInfo patchFile = _claimOutputFile(outputDir, PatchScriptName, fileWrites);
      
-                List<ITaskItem> fileWrites = new List<ITaskItem>();
-                // The patch file is listed first; the list reaches IntermediateFileWrites only
-                // after the patch and report steps finish.
-                fileWrites.Add(new TaskItem(patchFile.FullName));
-
                 try
                 {
                     LogVerbose("Loading migrations in to project");
@@ -213,8 +210,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Returning here skips the reports, the deploy-once check and the update of
-                    // IntermediateFileWrites.
+                    // Returning here skips the reports and the deploy-once check. A partly written
+                    // patch file is still listed, because its path is already claimed.
                     LogError(string.Format(@"An error occurred while attempting to create a patch script: {0}", e.Message));
                     succeeded = !Log.HasLoggedErrors;
                     return;
@@ -251,9 +248,6 @@
                     }
                 }
 
-                // Holds the patch file plus any report files that existed after their steps ran.
-                IntermediateFileWrites = fileWrites.ToArray();
-
                 LogVerbose("Checking deploy once migrations");
 
                 // Runs for Visual Studio builds as well; it only logs warnings, so it never fails
@@ -276,8 +270,8 @@
             List<ITaskItem> fileWrites, 
             ReportStyle reportStyle)
         {
-            var driftSyncFile = new IO.FileInfo(IO.Path.Combine(outputDir.FullName, DriftSyncScriptFileName));
-            var driftReportFile = new IO.FileInfo(IO.Path.Combine(outputDir.FullName, DriftReportFileName));
+            var driftSyncFile = _claimOutputFile(outputDir, DriftSyncScriptFileName, fileWrites);
+            var driftReportFile = _claimOutputFile(outputDir, DriftReportFileName, fileWrites);
 
             LogVerbose($"DriftSyncFile: {driftSyncFile.FullName}");
             LogVerbose($"DriftReportFile: {driftReportFile.FullName}");
@@ -289,10 +283,8 @@
                 reportStyle,
                 Log);
             
-            // A fresh FileInfo reads existence from disk now rather than from any state held by
-            // the earlier instance; a step that wrote nothing adds nothing.
-            if (new IO.FileInfo(driftSyncFile.FullName).Exists) fileWrites.Add(new TaskItem(driftSyncFile.FullName));
-            if (new IO.FileInfo(driftReportFile.FullName).Exists) fileWrites.Add(new TaskItem(driftReportFile.FullName));
+            // Both paths are already claimed; a file that was not written is left out of the file
+            // writes when the run ends.
         }
 
         private void _performDeployPreview(IDatabaseProject databaseProject, 
@@ -301,8 +293,8 @@
             ReportStyle reportStyle,
             string outputScriptPath)
         {
-            var deployPreviewFile = new IO.FileInfo(IO.Path.Combine(outputDir.FullName, DeployPreviewReportFileName));
-            var deploySummaryFile = new IO.FileInfo(IO.Path.Combine(outputDir.FullName, DeployPreviewSummaryFileName));
+            var deployPreviewFile = _claimOutputFile(outputDir, DeployPreviewReportFileName, fileWrites);
+            var deploySummaryFile = _claimOutputFile(outputDir, DeployPreviewSummaryFileName, fileWrites);
             // The nuspec path is optional; without it, null is passed to the preview generator.
             var octoPackNuSpecFile = OctoPackNuSpecFilePath != null ? new IO.FileInfo(OctoPackNuSpecFilePath) : null;
 
@@ -318,10 +310,27 @@
                 scriptFile: outputScriptPath,
                 reportStyle: reportStyle,
                 Log: Log);
-
-            // Only the preview report file is checked and listed here.
-            if (new IO.FileInfo(deployPreviewFile.FullName).Exists)
-                fileWrites.Add(new TaskItem(deployPreviewFile.FullName));
+        }
+
+        /// <summary>
+        /// Claims an output path for this run: a file left there by an earlier build is removed,
+        /// and the path joins the candidates that are listed if they hold a file at the end.
+        /// </summary>
+        private IO.FileInfo _claimOutputFile(IO.DirectoryInfo outputDir, string fileName, List<ITaskItem> fileWrites)
+        {
+            var outputFile = new IO.FileInfo(IO.Path.Combine(outputDir.FullName, fileName));
+
+            // FileInfo keeps the state it first reads, so the check goes by path and the returned
+            // instance stays unread.
+            if (IO.File.Exists(outputFile.FullName))
+            {
+                LogVerbose("Removing existing output file");
+                IO.File.Delete(outputFile.FullName);
+            }
+
+            fileWrites.Add(new TaskItem(outputFile.FullName));
+
+            return outputFile;
         }
 
         private void _checkDeployOnceMigrationsUnmodified(IDatabaseProject databaseProject)
